Every gun kick permanently moves the player's aim. The view stays wherever the shot threw it, and the player has to drag it back by hand, so sustained fire always walks the view away.

We want an optional setting that makes the view settle back by itself shortly after the last shot. Speed, delay and the share of the kick given back should be tunable in the inspector. It must not overshoot when the player has already pulled against the kick, and must not fight workspaces, focus pulls or an explicitly set yaw. It stays off by default, so existing scenes feel the same.

GunKick writes the kick straight into the stored angles: it subtracts kick.y times KickMultiplierX from xRot and adds kick.x times KickMultiplierY to yRot. Nothing remembers that this movement came from a shot. Once it is in xRot and yRot it looks exactly like a mouse movement, so there is nothing from which a return could be computed. That is the root of the need: the view cannot settle because the information about what to undo is lost at once.

The smallest honest answer is to keep a second quantity beside the angles, the amount of kick still to be given back. I store it as a Vector2 in the same layout as the stored angles, pitch in x and yaw in y, with the same signs. Each rotation pass then moves that amount toward zero and applies the same difference to xRot and yRot, so the stored angles remain the only thing through which a kick decides where the view points.

An obvious alternative is to remember the angles from before the first shot and pull back to them. I reject it because the player keeps aiming while firing. If they swing ninety degrees to a new target, a remembered angle would drag them back to the old one. An outstanding difference has no such problem, since it returns only what the gun added, wherever the player is looking by then. It also makes yaw wrapping harmless, because a difference means the same thing on either side of 360.

Another option is to treat the kick as a temporary offset that goes only into the pivots and never into the stored angles. That changes how kick works even for scenes that do not want recovery, because today the kick becomes part of the stored aim. I prefer to leave the two existing assignments in GunKick exactly as they are and add bookkeeping around them.

Take xRot at -10 and a kick of (0, 4) with both multipliers at 1. Under the present lines xRot becomes -14, and the kick leaves nothing behind to bring it back. With a recovery speed of 20 degrees per second, the new lines also record -4 as outstanding. Once the delay has passed, a frame of 0.02 seconds gives back 0.4 degrees, so after ten such frames the pitch is at -10 again and the outstanding amount is zero.

The case that decides whether this feels right is a player who already fights the recoil. Suppose that after the same kick they pull the mouse down by 3 degrees, bringing the pitch to -11. Giving back the full 4 would push them to -7, below where they were aiming. So mouse movement that runs against the outstanding kick has to use it up. With that, the 3 degrees reduce -4 to -1, and the view settles at -10. Movement in the same direction as the kick leaves the outstanding amount alone, because that part is the player's own aiming.

The right place for this is FreeLook, just after both mouse values are scaled by speed, field of view, sensitivity and inversion, since only then are they real degrees. It has to come before the yaw line, where mouseXmove stops being a movement and becomes an absolute angle. Pitch needs its sign turned, because mouse Y is subtracted from xRot.

The pitch limits need care too. The comment in GunKick says the next pass clamps the pitch. With MinX at -90, a kick of 5 from -88 stores -93, and the view really ends at -90, having moved only 2 degrees. Recording 5 would later bring the player down to -85. So I compare the clamped pitch before and after the kick and record just the difference, here -2, which returns the view to -88. Several kicks before one pass also add up correctly, because both sides of the comparison are clamped.

For the same reason the recovery step starts from the clamped pitch. With a delay of zero, recovery can run before the pass has pulled -93 back into range, and the first steps would otherwise vanish into the part beyond the limit. This clamping happens only when recovery is switched on and due, so the stored value after a kick is still what it is today when the option is off.

Some situations make the outstanding amount meaningless. In LateUpdate the rotation work is guarded by a check that IsLimited is false, so while the view is limited I discard the amount; otherwise a shot fired before entering a workspace would move the view after leaving it. While focusFactor is above zero the focus blend is already steering the view, and an old kick no longer describes how far it is from the player's aim, so I discard it there as well.

A locked frame is different. When the UI has just updated or an object is being manipulated, the mouse is ignored, and drifting the view under the player's hands would be odd. Nothing has invalidated the kick, though, so recovery waits and resumes afterwards. The focus check is tested ahead of the lock, so a focus pull during a lock still clears the amount.

SetYRotation assigns an absolute yaw, and Player uses it, in one case with a value named SetYRotOnLeave. A yaw kick from before that call must not shift the yaw just requested, so its yaw part is dropped. The call leaves pitch untouched, so the pitch part stays valid and keeps recovering.

For settings I want a speed, a delay since the last kick, and a share between 0 and 1 for games where some climb should remain. The speed defaults to 0, which means off: the recovery step then clears the outstanding amount and leaves the angles alone. ContextTips passes s.Kick to GunKick, and neither that signature nor the immediate effect changes. Timing uses Time.time and Time.deltaTime, so a time scale of zero halts recovery.

A test should pin down that speed 0 leaves a kicked pitch of -14 where it is, that speed 20 returns it to -10 and no further, and that a 3 degree counter pull still ends at -10. It should also cover the kick from -88 returning to -88, a set yaw staying put after an earlier sideways kick, and a yaw kick across 0 returning the short way. How fast and how much feels good is a matter of tuning in the inspector, and I would check that by hand with an automatic weapon.

@@ -5,6 +5,8 @@
  * view; LateUpdate and AdjustedLookSpeed read and then clear them, so each event affects only the
  * next rotation pass. A focus request moves the focus object and tweens focusFactor up, holds it,
  * then lowers it; that factor weights the blend between FreeLook and Focus.
+ * GunKick moves the stored angles at once. When KickRecoverySpeed is above 0, the part of the kick
+ * that the player has not countered with the mouse is given back over the following passes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +39,14 @@
         public float KickMultiplierX = 1;
         public float KickMultiplierY = 1;
 
+        [Tooltip("Degrees per second at which the view returns after a gun kick. 0 leaves the view where the kick put it.")]
+        public float KickRecoverySpeed = 0;
+        [Tooltip("Seconds without a new kick before the view starts to return.")]
+        public float KickRecoveryDelay = 0.15f;
+        [Tooltip("Share of each kick that is given back, 1 returns all of it.")]
+        [Range(0, 1)]
+        public float KickRecoveryPart = 1;
+
         /// <summary>
         /// yRot is yaw in degrees, wrapped to [0, 360) by each LateUpdate pass; xRot is pitch,
         /// clamped to MinX..MaxX there.
@@ -51,6 +61,16 @@
         /// it.
         /// </summary>
         private float scopeFov = -1;
+
+        /// <summary>
+        /// Degrees of past kicks that are still to be given back: x is pitch and y is yaw, with the
+        /// same signs as xRot and yRot. It is a difference, so wrapping the yaw does not affect it.
+        /// </summary>
+        private Vector2 kickToRecover = Vector2.zero;
+        /// <summary>
+        /// Time.time of the latest kick, KickRecoveryDelay counts from here.
+        /// </summary>
+        private float lastKickTime = 0;
 
         [SerializeField]
         private bool IsPanLate = false;
@@ -100,13 +120,64 @@
                 y += 360;
             }
             yRot = y;
+            // An older kick must not shift the yaw that was just requested. Pitch is not set here,
+            // so its part stays.
+            kickToRecover.y = 0;
         }
 
         public void GunKick(Vector2 kick) {
             // Kick changes the stored angles directly; the next LateUpdate clamps the pitch and
             // wraps the yaw.
+            float pitchBefore = Mathf.Clamp(xRot, MinX, MaxX);
             xRot -= kick.y * KickMultiplierX;
             yRot += kick.x * KickMultiplierY;
+
+            // Only the pitch that fits within the limits moves the view, so only that much may be
+            // given back. A kick of 5 at -88 with MinX -90 counts as 2.
+            float pitchKick = Mathf.Clamp(xRot, MinX, MaxX) - pitchBefore;
+            float yawKick = kick.x * KickMultiplierY;
+            kickToRecover += new Vector2(pitchKick, yawKick) * KickRecoveryPart;
+            lastKickTime = Time.time;
+        }
+
+        /// <summary>
+        /// Gives back one frame's worth of the outstanding kick by changing the stored angles.
+        /// </summary>
+        private void RecoverKick() {
+            if (KickRecoverySpeed <= 0) {
+                // Recovery is off. Forgetting the kick here keeps old shots from moving the view
+                // if the speed is raised later.
+                kickToRecover = Vector2.zero;
+                return;
+            }
+
+            if (Time.time - lastKickTime < KickRecoveryDelay) {
+                return;
+            }
+
+            // Both axes shrink together, so the view returns along a straight line.
+            Vector2 remaining = Vector2.MoveTowards(kickToRecover, Vector2.zero, KickRecoverySpeed * Time.deltaTime);
+            Vector2 step = remaining - kickToRecover;
+
+            // With no delay, the pitch may still be beyond its limit from the kick itself. Starting
+            // from the limit keeps the step from being lost in the later clamp.
+            xRot = Mathf.Clamp(xRot, MinX, MaxX) + step.x;
+            yRot += step.y;
+            kickToRecover = remaining;
+        }
+
+        /// <summary>
+        /// Returns what is left of an outstanding kick on one axis after the player moved the view.
+        /// Movement against the kick uses it up, but never past zero. Movement along with the kick
+        /// is the player's own aiming and leaves it as it is.
+        /// </summary>
+        /// <param name="outstanding">Degrees of kick still to be given back</param>
+        /// <param name="move">Degrees the mouse turns the view on the same axis</param>
+        private float CounterKick(float outstanding, float move) {
+            if (outstanding * move >= 0) {
+                return outstanding;
+            }
+            return Mathf.MoveTowards(outstanding, 0, Mathf.Abs(move));
         }
 
         void OnDestroy() {
@@ -153,6 +224,15 @@
             // While either one-frame flag is set, FreeLook ignores the mouse but the focus blend
             // still runs.
             bool inputLocked = uiFeatureJustUpdated || manipulatingAnObject;
+
+            if (IsLimited || focusFactor > 0) {
+                // The view is held or steered by something else, so an old kick no longer tells how
+                // far it is from where the player aimed.
+                kickToRecover = Vector2.zero;
+            } else if (!inputLocked) {
+                // On locked frames the outstanding kick is kept and recovery goes on afterwards.
+                RecoverKick();
+            }
             
             if(!IsLimited ){
                 //Focus
@@ -220,6 +300,12 @@
             // same mouse move turns half as far as at 60. The invert factor flips the sign.
             mouseYMove *= adjustedLookSpeed * mCamera.fieldOfView * Settings.MOUSE_SENSITIVITY * InvertMouseYValue;
             mouseXmove *= adjustedLookSpeed * mCamera.fieldOfView * Settings.MOUSE_SENSITIVITY * InvertMouseXValue;
+
+            // Both moves are in degrees here. Pulling against a kick counts as recovering it, so the
+            // view does not return further than where the player aimed. Mouse Y lowers the pitch,
+            // hence the minus.
+            kickToRecover.x = CounterKick(kickToRecover.x, -mouseYMove);
+            kickToRecover.y = CounterKick(kickToRecover.y, mouseXmove);
 
             // Mouse X adds to yaw, which is wrapped to [0, 360) with the same negative fix as
             // SetYRotation.
